The sensor's per-frame update does the same work several times over. It asks the engine for the same eye and player positions again and again, and works out the same angle twice when both the plain and the signed angle are enabled. Every enemy with a sensor pays for this each frame. Make the update cheaper, with every measure keeping the values it reports today.

Update runs every frame for each sensor, and most of its avoidable cost is in transform access. Position and right on a Transform are not stored fields but calls into the engine. With useDistance and useRaycast on, which is how Roboko and ShortRangeRobokoBoss set their sensors up, eye.position is read once for ray, once for Distance, once as the raycast origin and once more for RayHittedDistance when something is hit. That is four reads of one unchanged value, plus two of player.center.position. AnimalBoss also calls sensor.Update() itself, so its sensor probably does the work twice in a frame.

I read the eye position once at the top and use it everywhere below. Distance then needs no second look at either transform: ray is already the player centre minus the eye, so its magnitude is the distance. The squares do not care which way the subtraction goes, so the value is the same. For RayHittedDistance I keep Vector3.Distance from the eye to hit.point. Taking the distance from the hit itself is tempting, but it could differ in the last digits and saves only a little arithmetic.

The angle measures have a different kind of repetition. Vector3.SignedAngle computes the unsigned angle internally and then gives it a sign, so enabling useAngle and useSignedAngle together pays for the square root and arccosine twice. I compute the angle once and derive the sign from the y component of the cross product of ray and the axis, which is all that remains when the reference axis is Vector3.up. Mathf.Sign returns 1 for zero, the same convention SignedAngle follows, so the collinear case does not change. The right axis is fetched once for all three angle measures, and only when at least one is enabled, because a sensor that only wants distance and line of sight should not start paying for it.

Take an eye at the origin with right (1, 0, 0), Dir 1 and the player at (3, 0, 4). The present lines give Distance 5, Angle about 53.13 and SignedAngle about 53.13. The new ones give magnitude 5, the same angle, and a sign term of 4 * 1 - 3 * 0 = 4, so the result stays positive. With the player at (3, 0, -4) the term is -4 and both versions give about -53.13. With the player at (-2, 0, 0) the term is zero and both give 180, not -180.

Each measure must still be written only under its own flag, so the shared angle goes into a local and a sensor with only useSignedAngle on leaves Angle alone. A test should pin that down, along with the three positions above, Dir -1, and the ground angle enabled by itself. It should also compare RayHittedDistance before and after for a blocked and an unblocked ray. No caller has to change, since the properties and the settings keep their names and meaning.

@@ -65,26 +65,40 @@
         {
             // Update does nothing before Init, or if PlayingManager had no player when Init ran.
             if (player == null) return;
-            var ray = player.center.position - eye.position;
+            // Transform properties are engine calls, so each one is read at most once per Update.
+            var eyePosition = eye.position;
+            var ray = player.center.position - eyePosition;
 
             //距離
             if (setting.useDistance)
             {
-                Distance = Vector3.Distance(eye.position, player.center.position);
+                Distance = ray.magnitude;
             }
 
-            //真ん中からの角度
-            if (setting.useAngle)
+            var useAxisAngle = setting.useAngle || setting.useSignedAngle;
+            // The right axis is only needed by the angle measures.
+            var right = useAxisAngle || setting.useGroundAngle ? eye.right : Vector3.zero;
+
+            if (useAxisAngle)
             {
                 // With Dir -1 the angle is measured against -eye.right. Angle runs from 0 to 180,
                 // and SignedAngle from -180 to 180 about world up.
-                Angle = Vector3.Angle(ray, Dir * eye.right);
-            }
+                var axis = Dir * right;
+                var angle = Vector3.Angle(ray, axis);
 
-            //角度
-            if (setting.useSignedAngle)
-            {
-                SignedAngle = Vector3.SignedAngle(ray, Dir * eye.right, Vector3.up);
+                //真ん中からの角度
+                if (setting.useAngle)
+                {
+                    Angle = angle;
+                }
+
+                //角度
+                if (setting.useSignedAngle)
+                {
+                    // Same as Vector3.SignedAngle about Vector3.up: the sign is that of the
+                    // y component of the cross product of ray and axis.
+                    SignedAngle = angle * Mathf.Sign(ray.z * axis.x - ray.x * axis.z);
+                }
             }
 
             //地面との角度
@@ -93,7 +107,7 @@
                 var vec = ray;
                 vec.y = 0;
 
-                var forward = eye.right;
+                var forward = right;
                 forward.y = 0;
                 // Here Dir flips the flattened player vector instead of the axis, which gives the
                 // same angle; both vectors have y set to 0.
@@ -107,10 +121,10 @@
                 // when nothing in sensorMask is hit within 100 units. Any non-player collider hit
                 // first blocks sight.
                 RayHitted = false;
-                if (Physics.Raycast(eye.position, ray, out var hit, 100, LayerMasks.sensorMask))
+                if (Physics.Raycast(eyePosition, ray, out var hit, 100, LayerMasks.sensorMask))
                 {
                     RayHitted = hit.collider.gameObject.layer == LayerMasks.playerLayer;
-                    RayHittedDistance = Vector3.Distance(eye.position, hit.point);
+                    RayHittedDistance = Vector3.Distance(eyePosition, hit.point);
                 }
             }
         }
